The search box in the add-product popup is awkward to use. Typing a term and pressing the keyboard's Return or Search key does nothing, so the user has to find and tap the small magnifier icon. Once a search is typed there is no quick way to clear it and get the full product list back. When a search finds nothing, the list just says "No items", so it is not clear that the search term caused it. The search box should behave like a normal search field, and the empty list should explain itself.

Today the search box is a `BorderlessEntry` whose `Text` is bound to `SearchString`, sitting in a two-column grid ("*,Auto") beside a magnifier `Image`. That icon is the only way to start a search: its `TouchEffect` command is bound to `ActionCommand`, with `ProductActions.SearchProductsOnly` as the parameter. The entry has no return command, so Return on the soft keyboard or a hardware keyboard only dismisses the keyboard or does nothing. On a point-of-sale screen, where the barcode/SKU field will often be filled by typing or by a scanner that sends Return, this is the main gap.

The second gap is resetting. After a search, the only way back to the full list is to backspace the whole term and then tap the magnifier again. There is no clear affordance, even though the close glyph "\uDB80\uDD56" from the same icon font is already used for the header's close button.

The third gap is the empty state. `EmptyView` is the bare string "No items". After a search it looks exactly like an empty catalogue, which leaves a cashier unsure whether the products are missing or only filtered out.

For submitting, I wire the existing command into the entry's own return mechanism rather than inventing anything new. `Entry` has `ReturnCommand` and `ReturnCommandParameter`. Binding `ReturnCommandProperty` to "ActionCommand" and setting the parameter to `ProductActions.SearchProductsOnly` means Return triggers exactly what the magnifier triggers. I also set `ReturnType` to `ReturnType.Search` so the soft keyboard shows a search key. The view model gets no new member; the page only calls what it already binds to. Handling `Completed` in code would also work, but the command binding matches how the file already talks to the view model and picks up `CanExecute` for free.

For clearing, I add a second icon between the entry and the magnifier. The grid's columns become "*,Auto,Auto": the entry keeps column 0, the clear icon takes column 1, and the magnifier moves to column 2. The clear icon is an `Image` with a `FontImageSource` drawn in gray at size 25, like the magnifier, using the close glyph. It starts hidden. It only makes sense while the box has text, so its visibility follows the entry's text. I drive that from `TextChanged` rather than a binding because no converter is available in these lines, and a code-behind handler is simpler than adding one.

Tapping clear has to do two things in order: empty the text, then rerun the search so the list goes back to unfiltered. I first considered binding a `TapGestureRecognizer` command to "ActionCommand" directly, but the recognizer executes its command before raising `Tapped`. The search would then run with the old term still in `SearchString`. So the handler is a plain `Tapped` handler. It sets `SearchEntry.Text` to an empty string, and because `Entry.Text` binds two-way by default, that reaches `SearchString` immediately. Then it executes whatever `ReturnCommand` is bound, with `ReturnCommandParameter`, after checking `CanExecute`. Reusing the entry's bound return command keeps a single source of truth for "run the search" instead of resolving the view model's command a second time. What an empty-term `SearchProductsOnly` does in the view model still has to be checked. Most likely it loads the unfiltered list, which is the point.

To reach the entry from the handler I keep it in a private field, `SearchEntry`, assigned right after it is configured. The existing local `searchEntry` stays in place, so the layout code around it is undisturbed. The clear icon and the new empty-state label are also fields, following the existing `ProductsList` field and its naming.

The empty view becomes a small centred `StackLayout` built by a helper. The first label keeps the exact text "No items", though now in the "EinaSemiBold" font, so only the font changes when no search is active. The second label, hidden by default, holds a search-specific explanation in gray. When the text is non-blank it reads, for example for "cola": Nothing matches "cola". Clear the search to see all products. I add no resource key for it. The existing "No items" is a literal, and inventing `SetDynamicResource` keys that may not exist in the dictionaries would leave the label blank.

One ordering detail matters. `TextChanged` fires whenever the bound `SearchString` is pushed into the entry, and the handler touches `ClearSearchIcon` and `EmptySearchLabel`. The page's `BindingContext` is set at the top of `InitializeComponent`, but the entry only inherits it once the tree is attached through `Content = rootLayout`. The empty-view label is created later than the entry, inside the `CollectionView` initializer. So I subscribe to `TextChanged` just before `Content` is assigned. By then every field exists. If the view model already carries a non-empty `SearchString`, the inherited binding raises `TextChanged` and the icon and message start in the right state. If it is null or empty, the hidden defaults are already correct.

Visibility uses two different tests. The clear icon appears for any non-empty text, including spaces, so the user can always get rid of stray whitespace. The explanatory message appears only for text that is not blank, and it shows the trimmed term, so an all-space entry never produces a message quoting nothing. There is one soft edge. The message reflects what is currently typed, not necessarily what was last searched. If the user types a new term without submitting while the list is empty, the message names the new term. With Return now submitting, that window is short, and the message still correctly says a search term is present.

Take the example above. Today, with "cola" typed and no matches, the list shows "No items" and Return does nothing. After the change, Return runs `ActionCommand` with `SearchProductsOnly`, the empty list shows "No items" plus the cola message, and an X sits next to the magnifier. Tapping the X sets the text to "", hides the X and the message, and runs the same search command with an empty term. With an empty box from the start, the screen looks exactly as it does now, apart from the search key on the keyboard and the font of the "No items" text.

Nothing callers rely on moves. The constructor still just calls `InitializeComponent`, and the magnifier keeps its command and parameter with only its column index changing. `ProductsList` still carries the same threshold, load-more parameter, items source and footer. The sole visible difference in the list is its empty view.

For tests, I would pin down four things. Executing the entry's `ReturnCommand` invokes `ActionCommand` with `SearchProductsOnly`. Setting the entry text to a non-empty value shows the clear icon and the message, and clearing it hides both. The clear handler leaves `SearchString` empty before the command runs. An all-space term shows the icon but no message.

@@ -17,6 +17,9 @@
     public partial class AddProductModel : ContentPage
     {
         private CollectionView ProductsList;
+        private BorderlessEntry SearchEntry;
+        private Image ClearSearchIcon;
+        private Label EmptySearchLabel;
 
         private static Style GetStyle(string key)
         {
@@ -89,8 +92,12 @@
             };
             if (Device.RuntimePlatform == Device.Android)
                 searchEntry.Margin = new Thickness(0, -7);
+            searchEntry.ReturnType = ReturnType.Search;
+            searchEntry.SetBinding(Entry.ReturnCommandProperty, new Binding("ActionCommand"));
+            searchEntry.ReturnCommandParameter = ProductActions.SearchProductsOnly;
             searchEntry.SetBinding(Entry.TextProperty, new Binding("SearchString"));
             Grid.SetColumn(searchEntry, 0);
+            SearchEntry = searchEntry;
 
             var searchIcon = new Image
             {
@@ -102,16 +109,35 @@
                     Size = 25d
                 }
             };
-            Grid.SetColumn(searchIcon, 1);
+            Grid.SetColumn(searchIcon, 2);
             searchIcon.SetBinding(TouchEffect.CommandProperty, new Binding("ActionCommand"));
             searchIcon.SetValue(TouchEffect.CommandParameterProperty, ProductActions.SearchProductsOnly);
 
+            // Clear button, shown only while the search box holds text
+            ClearSearchIcon = new Image
+            {
+                IsVisible = false,
+                Margin = new Thickness(0, 0, 5, 0),
+                Source = new FontImageSource
+                {
+                    FontFamily = "MaterialIcons",
+                    Glyph = "\uDB80\uDD56",
+                    Color = Color.Gray,
+                    Size = 25d
+                }
+            };
+            Grid.SetColumn(ClearSearchIcon, 1);
+            var clearSearchTap = new TapGestureRecognizer();
+            clearSearchTap.Tapped += ClearSearch_Tapped;
+            ClearSearchIcon.GestureRecognizers.Add(clearSearchTap);
+
             var searchGrid = new Grid
             {
                 RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto"),
-                ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*,Auto")
+                ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*,Auto,Auto")
             };
             searchGrid.Children.Add(searchEntry);
+            searchGrid.Children.Add(ClearSearchIcon);
             searchGrid.Children.Add(searchIcon);
 
             var searchFrame = new Frame
@@ -192,7 +218,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 RemainingItemsThreshold = 0,
                 RemainingItemsThresholdReachedCommandParameter = ProductActions.LoadMoreProducts,
-                EmptyView = "No items",
+                EmptyView = CreateEmptyView(),
                 Margin = new Thickness(0),
                 ItemsLayout = itemsLayout,
                 ItemTemplate = new DataTemplate(new ProductItemTemplate().LoadDataTemplate),
@@ -264,6 +290,10 @@
             rootLayout.Children.Add(pageGrid);
             rootLayout.Children.Add(spinner);
 
+            // Subscribed last: the entry only receives SearchString once the page content is attached,
+            // and by then the clear icon and the empty-view label both exist.
+            SearchEntry.TextChanged += SearchEntry_TextChanged;
+
             Content = rootLayout;
         }
 
@@ -280,5 +310,61 @@
             Grid.SetColumn(header, column);
             return header;
         }
+
+        private View CreateEmptyView()
+        {
+            var noItemsLabel = new Label
+            {
+                Text = "No items",
+                FontFamily = "EinaSemiBold",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            // Explains an empty list that is caused by the current search term.
+            EmptySearchLabel = new Label
+            {
+                IsVisible = false,
+                TextColor = Color.Gray,
+                FontFamily = "EinaRegular",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var emptyLayout = new StackLayout
+            {
+                Padding = new Thickness(15),
+                Spacing = 5,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            emptyLayout.Children.Add(noItemsLabel);
+            emptyLayout.Children.Add(EmptySearchLabel);
+            return emptyLayout;
+        }
+
+        private void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateSearchState(e.NewTextValue);
+        }
+
+        private void UpdateSearchState(string searchText)
+        {
+            ClearSearchIcon.IsVisible = !string.IsNullOrEmpty(searchText);
+
+            var hasSearchTerm = !string.IsNullOrWhiteSpace(searchText);
+            EmptySearchLabel.IsVisible = hasSearchTerm;
+            EmptySearchLabel.Text = hasSearchTerm
+                ? $"Nothing matches \"{searchText.Trim()}\". Clear the search to see all products."
+                : string.Empty;
+        }
+
+        private void ClearSearch_Tapped(object sender, System.EventArgs e)
+        {
+            // Empty the text first so SearchString is already cleared when the search runs again.
+            SearchEntry.Text = string.Empty;
+
+            var searchCommand = SearchEntry.ReturnCommand;
+            if (searchCommand != null && searchCommand.CanExecute(SearchEntry.ReturnCommandParameter))
+                searchCommand.Execute(SearchEntry.ReturnCommandParameter);
+        }
     }
 }
